A property's flow-layout break can carry left padding, right padding and a width, but only a Column break honours them. On a Row or Tab break the same settings are silently ignored, so the column that starts there can't be sized or indented. Row and Tab breaks should honour them too. Layouts that already store such values on those breaks will start showing them. Breaks without these values, and Column breaks, should behave as they do now.

All three break types end by opening a new column, but they open it differently. The Column case builds PaddingLeft, PaddingRight and Width attributes from BreakPaddingLeft, BreakPaddingRight and BreakWidth, then writes them on the c element. The Tab and Row cases finish with a bare c tag and never look at those three properties. Someone who sets a width on a Row break therefore gets no effect and no hint why. It matters because the bare tag inherits nothing from the column just closed, so the break's own values are the natural place to size what follows.

The fix is to make opening the column one shared step. I move the attribute building out of the Column case into a small private static helper, openBreakCol, which returns the complete opening c tag, and all three cases append its result after their own closing and row tags. Copying the three conditional strings into the Tab and Row cases would also work, but it leaves three copies to drift apart, which is much how the present gap looks. Putting the values on the new r element instead would be wrong: they describe a column, and the Column case already establishes c as the element that carries them.

Take a Row break with BreakWidth "50%" and no padding. Today it yields </c></r><r><c>, and the 50% is lost; with the helper it yields </c></r><r><c Width="50%">. A Tab break labelled Size with BreakPaddingLeft "10px" today yields </c></r><r StartNewTab='True' TabText='Size'><c>, and afterwards the final tag is <c PaddingLeft="10px">. The row attributes and the escaping of the label stay as they are.

Blank values need care, since most Row and Tab breaks probably have none. The helper keeps the IsNullOrWhiteSpace checks, so a null, empty or whitespace value adds no attribute, and a break with none of the three still gives a plain <c>. For Column breaks the attribute order and quoting are identical to today, so their output doesn't move. The one visible consequence is for stored layouts that already have padding or width on a Row or Tab break: those values begin to apply. That is the purpose of the change, but it deserves a mention to whoever maintains the layouts.

Nothing else should need to change, because the rebuilt c element uses the same attribute names that Column breaks already produce, and the column rendering probably reads them without caring which break made them. The preview layout writer has its own selectInnerTableRows; whether it goes through this rewrite still has to be checked, and if it does, it picks up the same behaviour. A test should call RewriteFlowLayoutXml with each break type, once with all three values and once with none, and pin the attributes on the resulting c. It should also confirm that a whitespace-only width adds no attribute and that a Tab break keeps StartNewTab and TabText on its row.

@@ -770,18 +770,13 @@
 									case "Tab":
 										// BreakLabel is escaped because it is placed inside a
 										// quoted XML attribute.
-										flowXml.Append("</c></r><r StartNewTab='True' TabText='" + System.Security.SecurityElement.Escape(style.BreakLabel) + "'><c>");
+										flowXml.Append("</c></r><r StartNewTab='True' TabText='" + System.Security.SecurityElement.Escape(style.BreakLabel) + "'>" + openBreakCol(style));
 										break;
 									case "Row":
-										flowXml.Append("</c></r><r><c>");
+										flowXml.Append("</c></r><r>" + openBreakCol(style));
 										break;
 									case "Column":
-										string padLeft = !string.IsNullOrWhiteSpace(style.BreakPaddingLeft) ? " PaddingLeft=\"" + style.BreakPaddingLeft + "\"" : string.Empty;
-										string padRight = !string.IsNullOrWhiteSpace(style.BreakPaddingRight) ? " PaddingRight=\"" + style.BreakPaddingRight + "\"" : string.Empty;
-										string width = !string.IsNullOrWhiteSpace(style.BreakWidth) ? " Width=\"" + style.BreakWidth + "\"" : string.Empty;
-										// Only non-blank padding and width values become
-										// attributes on the new c element.
-										flowXml.Append("</c><c" + padLeft + padRight + width + ">");
+										flowXml.Append("</c>" + openBreakCol(style));
 										break;
 								}
 							}
@@ -791,6 +786,21 @@
 				}
 
 				return flowXml.ToString().GetNavigator();
+			}
+
+			/// <summary>
+			/// Gives the opening tag of the column that follows a Tab, Row or Column break,
+			/// carrying the break's padding and width. Only non-blank values become attributes.
+			/// Example: a BreakWidth of "50%" alone gives &lt;c Width="50%"&gt;, and a break with
+			/// none of the three values gives a plain &lt;c&gt;.
+			/// </summary>
+			private static string openBreakCol(FlowLayoutPropertyStyle style)
+			{
+				string padLeft = !string.IsNullOrWhiteSpace(style.BreakPaddingLeft) ? " PaddingLeft=\"" + style.BreakPaddingLeft + "\"" : string.Empty;
+				string padRight = !string.IsNullOrWhiteSpace(style.BreakPaddingRight) ? " PaddingRight=\"" + style.BreakPaddingRight + "\"" : string.Empty;
+				string width = !string.IsNullOrWhiteSpace(style.BreakWidth) ? " Width=\"" + style.BreakWidth + "\"" : string.Empty;
+
+				return "<c" + padLeft + padRight + width + ">";
 			}
 			#endregion //Flow Break Xml Rewrites
 
